Video recording on this page only gets a real size when the camera offers a square resolution narrower than 1200. On a camera without one, recording is started with a size of 0 by 0, so the outcome is left to the camera library. Such cameras should record at a resolution they really offer: the one under the same limit that leaves room for the largest square picture, or, if every resolution is over the limit, the smallest one. Cameras that offer a suitable square resolution must keep recording exactly as they do now.

The present code filters `AvailableResolutions` for entries whose width equals their height and whose width is below 1200, and takes the first with `FirstOrDefault`. `Size` is a struct, so when nothing matches the result is not null but a size whose width and height are both zero. Nothing checks for that. The zeros go into the trace line and then into `StartRecordingAsync` as `new Size(square.Width, square.Height)`.

What the camera library does with an empty size is its own business. It probably treats it as a request for its default, which may well be the largest format. Either way, the 1200 limit that the page clearly wants is lost on exactly the cameras that list no square format below it, and many ordinary webcams list only 4:3 and 16:9 sizes. The page already has the whole list in hand, so it can make a sensible choice itself.

I keep the square rule first and unchanged, including the fact that the first match in list order wins. Taking the largest square might look nicer, but it would change the size of recordings on cameras that work today, and nobody needs that here. Only the case that currently falls through to zero gets new behaviour.

For the fallback I considered ranking by aspect ratio, the most literal reading of "nearly square". It ranks badly: 176 by 144 has a ratio of about 1.22 and would beat 640 by 480 at about 1.33, giving a tiny video. Ranking by the shorter side, largest first, measures how big a square fits in the frame, which is the more useful quality. When two sizes share a shorter side, I take the one with the shorter long side, so 640 by 480 is preferred to 848 by 480, because the extra width adds nothing to that square. Both sides have to be under the limit, which for square sizes is the same condition as today.

Take a camera that lists 640 by 480, 800 by 600 and 1280 by 720. Today no entry is square, so the trace shows x=0, y =0 and recording is asked for at 0 by 0. With the new selection, 1280 by 720 is ruled out by its width, and 800 by 600 wins on its shorter side of 600. For a camera that lists 480 by 480 and then 720 by 720, both the old and the new lines give 480 by 480.

A camera may offer only large formats, say 1280 by 720 and 1920 by 1080. Then nothing is under the limit, and the smallest area is the closest to what the limit is after, so 1280 by 720 is used. If the list is empty, the result is still the zero size, as now, since there is nothing to choose from. Entries with a zero side are skipped. At present a 0 by 0 entry would count as a square and could be picked ahead of a real one.

The choice goes into a static method that takes the list of sizes, because the handler would become hard to read with three ranked rules inline, and because it then depends on neither the page nor a camera. The limit becomes a named constant since it is now used twice. The method signature needs `IEnumerable<Size>`, so I import `System.Collections.Generic` explicitly. The trace wording stays as it is, including the word "first", so any filter on that output keeps working. The call to `StartRecordingAsync` receives the chosen `Size` directly, since copying it into a new one serves no purpose.

Tests should pin down the two lists above, the order of squares, the large-only list and the empty list. The boundary deserves a case too: 1200 by 1200 is not below the limit, so beside 640 by 480 it must lose to the smaller size. A tie on the shorter side, such as 848 by 480 listed before 640 by 480, shows that the second ordering works. It still has to be checked on a real device that playback and any later processing accept a video that is not square, though today's zero size gives no guarantee of a square one either.

@@ -18,6 +18,7 @@
 using Syncfusion.Pdf.Tables;
 using System;
 using System.Buffers.Text;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -50,6 +51,9 @@
 
 public partial class TalmeRixQuavilorProPage : ContentPage
 {
+
+    // Both sides of a recording should stay below this many pixels.
+    private const double MaxRecordingSide = 1200;
 
     private async void TimerTimElpased_Elapsed(object? sender, ElapsedEventArgs e)
     {
@@ -92,10 +96,10 @@
                     foreach (var size in cameraView.Camera.AvailableResolutions)
                         System.Diagnostics.Trace.WriteLine($"x={size.Width}, y ={size.Height}");
 
-                    var square = cameraView.Camera.AvailableResolutions.Where(s => s.Width == s.Height && s.Width < 1200).FirstOrDefault();
-                    System.Diagnostics.Trace.WriteLine($"first x={square.Width}, y ={square.Height}");
-                    
-                    await cameraView.StartRecordingAsync(filePath, new Size(square.Width, square.Height));
+                    var recordingSize = SelectRecordingSize(cameraView.Camera.AvailableResolutions);
+                    System.Diagnostics.Trace.WriteLine($"first x={recordingSize.Width}, y ={recordingSize.Height}");
+
+                    await cameraView.StartRecordingAsync(filePath, recordingSize);
                 }
             }
             timerTimElpased.Stop();
@@ -107,6 +111,37 @@
             _isvideorecorderenable = true;
             recordStatus.Source = "startrecord_60.png";
         });
+    }
+
+    /// <summary>
+    /// Picks the size to record with. The first square size below the limit wins.
+    /// Without one, the size below the limit that holds the largest square is used,
+    /// and if every size is over the limit, the smallest of them.
+    /// </summary>
+    private static Size SelectRecordingSize(IEnumerable<Size> resolutions)
+    {
+        var usable = resolutions.Where(s => s.Width > 0 && s.Height > 0).ToList();
+
+        var withinLimit = usable
+            .Where(s => s.Width < MaxRecordingSide && s.Height < MaxRecordingSide)
+            .ToList();
+
+        if (withinLimit.Count == 0)
+        {
+            // An empty list ends up here as well and gives an empty size.
+            return usable.OrderBy(s => s.Width * s.Height).FirstOrDefault();
+        }
+
+        var square = withinLimit.Where(s => s.Width == s.Height).FirstOrDefault();
+        if (square.Width > 0)
+        {
+            return square;
+        }
+
+        return withinLimit
+            .OrderByDescending(s => Math.Min(s.Width, s.Height))
+            .ThenBy(s => Math.Max(s.Width, s.Height))
+            .First();
     }
 
     private async Task StartCKAgent()
